Decoding a CGSendMessageReq fails outright when a known field arrives in a wire form its reader does not expect. The clearest case is template_item_ids: a separate entry followed directly by a packed block throws, though protobuf allows both forms to be mixed. One mismatched entry in an id list, or a mismatched scalar or string, also discards the whole message, text included. Reading this message should accept any mix of packed and separate template ids, and keep a mismatched known field as extension data while still decoding everything else. Output and other message types stay unchanged.

The CGSendMessageReq reader picks a case by field number alone and then calls the read method that suits the declared type. Nothing in the scalar, string or id-list cases looks at the wire type first. If the header carries a form the method cannot take, protobuf-net raises a ProtoException, which ends the whole read. A player's message then loses its text because one attachment entry is in a shape the reader did not plan for.

The template_item_ids case is the sharpest instance, because the input that breaks it is perfectly legal. The reader tests the wire type once, on the first entry, and commits to one of two branches. In the separate-entry branch it loops on TryReadFieldHeader(fieldNumber), and that call matches on the field number, not on the wire type. So the loop can walk from a varint entry straight onto a packed block that has the same field number, and call ReadUInt32 on it.

Take the bytes 0x30 0x01 0x32 0x03 0x02 0xAC 0x02. The first pair is field 6 as a varint with value 1. The rest is field 6 as a length-delimited block of three bytes holding 2 and 300. Under the present lines the first header is not WireType.String, so the loop adds 1, then matches the 0x32 header and calls ReadUInt32 on a length-delimited field, which throws. With the wire type judged for every entry, the same bytes give [1, 2, 300].

The opposite order works today. A packed block goes through the other branch, which reads the block and leaves the case, and a following 0x30 entry comes back in through the outer loop with a fresh check. Acceptance therefore depends on which form comes first, and nothing in the format justifies that. It also makes the fault easy to miss, since a test with only one form, or with the block first, passes.

The remedy for field 6 is to move the wire type test inside the loop. Each pass asks whether the current entry is a packed block, a single value, or neither. The field number is saved before the loop, as now, so a block read through StartSubItem and EndSubItem does not disturb the search for the next entry. An empty block adds nothing and the run goes on.

The neither branch needs somewhere to put the data. This class already has an answer for fields it cannot place: AppendExtensionData stores them on the object, and the writer finishes with ProtoWriter.AppendExtensionData, which writes them out again. The usual protobuf treatment of a known field number with the wrong wire type is to regard it as unknown, so I use the same store. Silently skipping the field would also avoid the exception, but it would lose data on a decode followed by an encode.

A second example is 0x1A 0x02 0x68 0x69 0x20 0x07, which is the message text "hi" followed by field 4 sent as the varint 7. Today the equip_ids case calls ProtoReader.StartSubItem on a varint and throws, so the caller gets no text at all. Afterwards message is "hi", equip_ids gains no element, and field 4 with value 7 sits in the extension data.

The equip_ids and warrior_card_ids cases hold the same loop twice, and both need the same per-entry test. Since a run can change wire type partway, a check at the top of the case would not be enough. I put the run into one shared private method that takes the list, the object that owns the extension data, and the reader. Each element is still decoded with null as the starting value, so it becomes a fresh id object and is never merged into the previous one.

The tests must not be narrower than what the reader accepts today, or I would break inputs that work. ReadUInt32 takes the varint form and also the two fixed-width forms, so the check for the uint fields admits all three. StartSubItem takes a length-delimited item or a group, so the id lists admit both. ReadString takes only the length-delimited form. Testing for WireType.Variant alone would look tidier, but it would turn a fixed-width value that decodes now into extension data.

For type and target, a mismatched occurrence leaves the property as it was. On a new object that presumably means zero; if a good value came earlier in the stream, that value stands. A later good occurrence still overwrites, so the last readable value wins. The text fields behave the same way: message and add_info change only when a length-delimited value has been read, and the existing null test on the result stays.

There is a limit to state plainly. A length-delimited field 6 is always taken as packed varints, because its wire type cannot distinguish a packed block from some other byte string. A block whose contents are not valid varints still fails, just as it does now. I am also not rescuing truncated input or a nested id whose own content is bad; those errors come from inside the item and should go on surfacing.

I considered catching ProtoException around each read and carrying on. That is the wrong tool: it would hide truncation and corrupt lengths along with simple mismatches, and after a failed read the position in the stream cannot be trusted. Looking at source.WireType before consuming anything keeps the reader in a known state, and every branch then consumes exactly one entry.

The visible difference for callers is that some inputs which raise an exception now return an object with the odd field set aside. Both the client socket and the server stub hold a serializer of this class, so either side could meet it if it decodes this message. Anything that relies on the exception to reject such a message would have to check type or target itself, which I think is unlikely but worth checking. Nothing in how the message is written needs to move, so bytes on the wire stay as they are. Other request readers probably share the strict scalar behaviour, and I leave them alone because the need here is specific to a message where text and several attachment lists travel together.

Tests should pin the two byte sequences above, and the first one also with the block leading, to show that both orders agree. An id list with a good entry, a varint entry and another good entry should give two ids and one stored field. A fixed-width type should still decode, which guards the breadth of the check. Finally, decoding and re-encoding a message with a mismatched field should yield bytes that decode to the same properties and still contain that field.

@@ -268,8 +268,44 @@
 			ProtoWriter.AppendExtensionData(obj, dest);
 		}
 		/// <summary>
+		/// Tells whether ReadUInt32 can decode a field that was sent with the given wire type.
+		/// </summary>
+		private static bool IsUInt32WireType(WireType wireType)
+		{
+			return wireType == WireType.Variant || wireType == WireType.Fixed32 || wireType == WireType.Fixed64;
+		}
+		/// <summary>
+		/// Reads a run of consecutive unique-id entries into list, starting with the entry whose
+		/// header has already been read. An entry that is not a nested message is kept on owner as
+		/// extension data, and the run goes on after it.
+		/// </summary>
+		private static void ReadPBUniqueIdRun(List<data.PBUniqueId> list, IExtensible owner, ProtoReader source)
+		{
+			// The field number is saved so the loop can keep consuming entries that repeat the
+			// same field.
+			int fieldNumber = source.FieldNumber;
+			do
+			{
+				// TryReadFieldHeader matches on the field number only, so the wire type has to be
+				// checked again for every entry.
+				if(source.WireType == WireType.String || source.WireType == WireType.StartGroup) {
+					// Begin:ReadObject
+					SubItemToken stoken = ProtoReader.StartSubItem(source);
+					// Null is passed so every element is decoded into a fresh unique-id object
+					// rather than merged into a previous one.
+					data.PBUniqueId newVal = (data.PBUniqueId)ReadPBUniqueId(null, source);
+					ProtoReader.EndSubItem(stoken, source);
+					// End:ReadObject
+					list.Add(newVal);
+				}
+				else { source.AppendExtensionData(owner); }
+			}
+			while (source.TryReadFieldHeader(fieldNumber));
+		}
+		/// <summary>
 		/// Decodes a CGSendMessageReq, including the three repeated fields, which may arrive as
-		/// runs of consecutive entries with the same field number.
+		/// runs of consecutive entries with the same field number. A known field whose wire type
+		/// does not fit its declared type is kept as extension data instead of ending the read.
 		/// </summary>
 		protected static object ReadCGSendMessageReq(object value, ProtoReader source)
 		{
@@ -293,7 +329,11 @@
 							ProtoReader.NoteObject(newObj, source);
 							value = newObj;
 						}
-						((protocol.CGSendMessageReq)value).type = source.ReadUInt32();
+						// A mismatched wire type leaves the property as it was.
+						if(IsUInt32WireType(source.WireType)) {
+							((protocol.CGSendMessageReq)value).type = source.ReadUInt32();
+						}
+						else { source.AppendExtensionData((IExtensible)value); }
 						break; }
 				case 2: {
 						if(value == null) {
@@ -301,7 +341,10 @@
 							ProtoReader.NoteObject(newObj, source);
 							value = newObj;
 						}
-						((protocol.CGSendMessageReq)value).target = source.ReadUInt32();
+						if(IsUInt32WireType(source.WireType)) {
+							((protocol.CGSendMessageReq)value).target = source.ReadUInt32();
+						}
+						else { source.AppendExtensionData((IExtensible)value); }
 						break; }
 				case 3: {
 						if(value == null) {
@@ -309,8 +352,11 @@
 							ProtoReader.NoteObject(newObj, source);
 							value = newObj;
 						}
-						string newVal = source.ReadString();
-						if(newVal != null) { ((protocol.CGSendMessageReq)value).message = newVal; }
+						if(source.WireType == WireType.String) {
+							string newVal = source.ReadString();
+							if(newVal != null) { ((protocol.CGSendMessageReq)value).message = newVal; }
+						}
+						else { source.AppendExtensionData((IExtensible)value); }
 						
 						break; }
 				case 4: {
@@ -323,21 +369,8 @@
 						// new list only when that one is null.
 						List<data.PBUniqueId> list = ((protocol.CGSendMessageReq)value).equip_ids;
 						if(list == null) { list = new List<data.PBUniqueId>(); }
-						// The current field number is saved so the loop below can keep consuming
-						// entries that repeat the same field.
-						int fieldNumber = source.FieldNumber;
-						// A do-while is used because the header of the first element has already
-						// been read by the outer loop.
-						do { 
-						    // Begin:ReadObject
-						    SubItemToken stoken =ProtoReader.StartSubItem(source);
-						    // Null is passed so every element is decoded into a fresh unique-id
-						    // object rather than merged into a previous one.
-						    data.PBUniqueId newVal = (data.PBUniqueId)ReadPBUniqueId(null, source);
-						    ProtoReader.EndSubItem(stoken, source);
-						    // End:ReadObject
-						    list.Add(newVal); 
-						} while (source.TryReadFieldHeader(fieldNumber));
+						// The header of the first element has already been read by the outer loop.
+						ReadPBUniqueIdRun(list, (IExtensible)value, source);
 						break; }
 				case 5: {
 						if(value == null) {
@@ -348,15 +381,7 @@
 						// Field 5 is read the same way as field 4, into warrior_card_ids.
 						List<data.PBUniqueId> list = ((protocol.CGSendMessageReq)value).warrior_card_ids;
 						if(list == null) { list = new List<data.PBUniqueId>(); }
-						int fieldNumber = source.FieldNumber;
-						do { 
-						    // Begin:ReadObject
-						    SubItemToken stoken =ProtoReader.StartSubItem(source);
-						    data.PBUniqueId newVal = (data.PBUniqueId)ReadPBUniqueId(null, source);
-						    ProtoReader.EndSubItem(stoken, source);
-						    // End:ReadObject
-						    list.Add(newVal); 
-						} while (source.TryReadFieldHeader(fieldNumber));
+						ReadPBUniqueIdRun(list, (IExtensible)value, source);
 						break; }
 				case 6: {
 						if(value == null) {
@@ -364,32 +389,30 @@
 							ProtoReader.NoteObject(newObj, source);
 							value = newObj;
 						}
-						// The template ids may be sent either as separate varint entries or as one
-						// packed block, and both are accepted.
+						// The template ids may be sent as separate entries, as packed blocks, or as
+						// any mix of the two, so the form is decided anew for every entry.
 						List<uint> list = ((protocol.CGSendMessageReq)value).template_item_ids;
 						if(list == null) { list = new List<uint>(); }
-						// A wire type other than length-delimited means the unpacked form, with
-						// each value carrying its own field-6 header.
-						if (source.WireType != WireType.String)
+						int fieldNumber = source.FieldNumber;
+						do
 						{
-							int fieldNumber = source.FieldNumber;
-							do
-							{
+							if(source.WireType == WireType.String) {
+								// In the packed form one length-delimited block holds back-to-back
+								// varints, for example 0x32 0x03 0x01 0xAC 0x02 decodes to [1, 300].
+								SubItemToken stoken = ProtoReader.StartSubItem(source);
+								// HasSubValue reports whether bytes remain inside the block, so the
+								// loop stops exactly at the block's end.
+								while(ProtoReader.HasSubValue(WireType.Variant, source))
+								{ list.Add(source.ReadUInt32()); }
+								ProtoReader.EndSubItem(stoken, source);
+							}
+							else if(IsUInt32WireType(source.WireType)) {
+								// In the unpacked form each value carries its own field-6 header.
 								list.Add(source.ReadUInt32());
 							}
-							while (source.TryReadFieldHeader(fieldNumber));
-						}
-						else
-						{
-							// In the packed form one length-delimited block holds back-to-back
-							// varints, for example 0x32 0x03 0x01 0xAC 0x02 decodes to [1, 300].
-							SubItemToken stoken = ProtoReader.StartSubItem(source);
-							// HasSubValue reports whether bytes remain inside the block, so the
-							// loop stops exactly at the block's end.
-							while(ProtoReader.HasSubValue(WireType.Variant, source))
-							{ list.Add(source.ReadUInt32()); }
-							ProtoReader.EndSubItem(stoken, source);
-						}
+							else { source.AppendExtensionData((IExtensible)value); }
+						}
+						while (source.TryReadFieldHeader(fieldNumber));
 						break; }
 				case 7: {
 						if(value == null) {
@@ -397,10 +420,13 @@
 							ProtoReader.NoteObject(newObj, source);
 							value = newObj;
 						}
-						// A null result from ReadString is ignored so add_info keeps whatever it
-						// held before.
-						string newVal = source.ReadString();
-						if(newVal != null) { ((protocol.CGSendMessageReq)value).add_info = newVal; }
+						// A null result from ReadString or a mismatched wire type leaves add_info
+						// with whatever it held before.
+						if(source.WireType == WireType.String) {
+							string newVal = source.ReadString();
+							if(newVal != null) { ((protocol.CGSendMessageReq)value).add_info = newVal; }
+						}
+						else { source.AppendExtensionData((IExtensible)value); }
 						
 						break; }
 				}
